A user who wants one mail has to fetch everything. GetSentMailInboxMail always returns all sent and all received mail, and its record count covers only the sent side, so it says nothing useful about an inbox listing.

Let callers optionally narrow the result by direction (sent, inbox or both), by priority number, and by words found, ignoring case, in the title, the mail text or the sender or recipient name. A narrowed call should report how many mails it returns across both directions and say so when nothing matches. Calls that ask for no narrowing must behave exactly as today.

GetSentMailInboxMail takes one BO.MailBox and, as its summary says, loads both directions of a user's or student's mail in one GetMail call. Every row of table 0 goes into objSentMailList and every row of table 1 into objInboxMailList. There is no point at which a caller can say that it wants less than that.

That is awkward for the two screens a mailbox usually has. An inbox page receives the sent mail along with what it shows, and a search box has to pull the full history and do its own matching. RecordCount does not help either. The comment beside it states that it counts sent rows only and gives the case of 3 sent and 5 received mails yielding 3, which is the wrong number for an inbox page.

I want the caller to be able to describe what it is after with three independent criteria: the direction, the priority number, and a piece of text. Each is optional and they combine with "and". The text is looked for in the title, the mail details and the name of the other party, which is MailSentTo on sent rows and SendBy on inbox rows. Those are the things a person remembers about a mail.

The first question is where the narrowing should happen. Doing it in the stored procedure would save reading rows that are then dropped, but it would need new parameters on GetMail, and passing a parameter the procedure does not declare makes SQL Server reject the call. The procedure is deployed separately from this class, so I leave its contract alone and choose among the rows after they arrive. The cost is that the database work stays the same; what shrinks is the mapped lists and the response.

The second question is how to pass the criteria. BO.MailBox already has fields such as Title and PriorityNo, and reading them as search criteria looks tempting. It is not safe, though: a caller may pass a partly filled object today with those fields ignored, and it would suddenly lose mail. PriorityNo may also well be a plain integer there, in which case 0 could not be told apart from "not given". A separate MailBoxFilter with a nullable PriorityNo avoids both problems.

Third, I keep the one-argument method and let it call a two-argument one with a null filter. An optional parameter on the existing method would compile for most source callers, but it changes the method's signature, so assemblies already built against it would fail to find it until rebuilt. With the one-argument method still there, nobody has to be recompiled.

For the direction I use a small enum, MailBoxFolder, whose zero value is Both. A filter created with nothing set therefore asks for both directions, any priority and any text, and it lets every row through. This is the natural meaning of an empty filter, and it needs no constructor to set up defaults. Blank or whitespace-only SearchText also counts as no text criterion, since an empty search box should not hide everything.

The row test works on the DataRow before the SentMail or Inbox object is built. That keeps one helper for both loops, because the two result types need not share a base class, and only the direction and the name column differ between the calls. Text comes through Convert.ToString, so a database null becomes an empty string and simply does not match. The comparison is OrdinalIgnoreCase, which gives the same answer whatever culture the server runs under.

Nulls in integer columns deserve a thought. The comment in the sent block says that one null integer field fails the whole call, because Convert.ToInt32 throws on DBNull. For an unfiltered call that stays so. With a filter, a row that is skipped is never mapped, so its nulls do no harm, while a null PriorityNo still throws when a priority is asked for and the row's direction is wanted. I mend that comment so that it speaks of mapped rows.

RecordCount needs two meanings, and I would rather state that openly than hide it. Without a filter it must stay the sent row count, because existing pages may rest on it. With a filter it becomes the number of mails in both returned lists. The response code is untouched in both cases: it is the procedure's own code, so a search that finds nothing is not reported as a failure by this change.

The message needs similar care. The nearby comment mentions "not found" codes set earlier, and those branches probably set a message about one folder based on the raw tables. That would mislead someone who searched, so a filtered call sets its message itself: the procedure's message when at least one mail is returned, and "Matching Mail Not Found" when there is none. An unfiltered call never enters that branch.

Take the comment's own numbers, 3 sent and 5 received mails. Today an inbox page gets all 8 mails and RecordCount 3. With a filter whose Folder is Inbox, the sent list comes back empty, the inbox list holds 5 and RecordCount is 5. The one-argument call, or a null filter, still gives 8 mails and RecordCount 3. A filter with nothing set gives the same 8 mails but RecordCount 8, as it is a filtered call.

For the text, suppose a received mail has the title "Exam timetable" and priority 2. Today it arrives among all the others. With SearchText " exam " and PriorityNo 2, the text is trimmed to "exam", the title matches in spite of the capital letter, and the mail is returned. With PriorityNo 1 it is left out, and if nothing else matches, both lists are empty, RecordCount is 0 and the message is "Matching Mail Not Found".

Tests should pin down the unfiltered path first: same lists, same RecordCount, same message with a null filter as with the one-argument call. After that come each direction alone, a priority that matches only some rows, text found only in SendBy or only in MailSentTo, blank text, a null title, and a search with no hits. Since the method reads its connection from the ASP.NET application, such tests probably need a database with a known mailbox behind them. The comment on the two local lists also has to admit that a list can be empty because the filter matched nothing.

@@ -21,6 +21,38 @@
 
 namespace BusinessLayer.RALVINEX.API
 {
+    /// <summary>
+    /// Direction of mail a MailBoxFilter asks for. Both is the zero value, so a filter that does
+    /// not set Folder covers sent and received mail.
+    /// </summary>
+    public enum MailBoxFolder
+    {
+        Both = 0,
+        Sent = 1,
+        Inbox = 2
+    }
+
+    /// <summary>
+    /// Optional criteria for GetSentMailInboxMail. A mail is returned only when it meets every
+    /// criterion that is set; a filter with nothing set lets all mail through.
+    /// </summary>
+    public class MailBoxFilter
+    {
+        /// <summary>
+        /// The list of the direction that is not asked for comes back empty.
+        /// </summary>
+        public MailBoxFolder Folder { get; set; }
+        /// <summary>
+        /// Null means any priority.
+        /// </summary>
+        public int? PriorityNo { get; set; }
+        /// <summary>
+        /// Looked for, ignoring case, in the title, the mail details and the name of the sender
+        /// or recipient. Null or blank means any text.
+        /// </summary>
+        public string SearchText { get; set; }
+    }
+
     public class MailBox
     {
 
@@ -161,6 +193,17 @@
         /// </summary>
         public BO.ResponseMailBox GetSentMailInboxMail(BO.MailBox objMailBox)
         {
+            return GetSentMailInboxMail(objMailBox, null);
+        }
+
+        /// <summary>
+        /// Same as the call without a filter, but returns only the mail that meets the filter.
+        /// The filter is applied to the rows GetMail returns, so the procedure needs no extra
+        /// parameters. With a filter, RecordCount is the number of mails in both returned lists.
+        /// A null filter returns everything.
+        /// </summary>
+        public BO.ResponseMailBox GetSentMailInboxMail(BO.MailBox objMailBox, MailBoxFilter filter)
+        {
             BO.ResponseMailBox objResponseMailbox = new ResponseMailBox();
             try
             {
@@ -199,7 +242,7 @@
 
 
                 // These locals shadow the class properties. Both lists are always returned, empty
-                // when no rows were found.
+                // when no rows were found or none of them met the filter.
                 List<SentMail> objSentMailList = new List<SentMail>();
                 List<Inbox> objInboxMailList = new List<Inbox>();
 
@@ -209,11 +252,16 @@
                 {
                     // The sent and inbox lists are filled only if either table has rows.
                     // Convert.ToInt32 throws on a DBNull column, so a single null integer field
-                    // fails the whole call.
+                    // in a mapped row fails the whole call. Rows the filter skips are not mapped.
                     if (ds1.Tables[0].Rows.Count > 0 || ds1.Tables[1].Rows.Count > 0)
                     {
                          foreach (DataRow dt in ds1.Tables[0].Rows)
                         {
+                            if (!IsMailWanted(dt, MailBoxFolder.Sent, "MailSentTo", filter))
+                            {
+                                continue;
+                            }
+
                             objSentMailList.Add(new SentMail()
                             {
 
@@ -241,6 +289,11 @@
                         {
                             foreach (DataRow dt in ds1.Tables[1].Rows)
                             {
+                                if (!IsMailWanted(dt, MailBoxFolder.Inbox, "SendBy", filter))
+                                {
+                                    continue;
+                                }
+
                                 objInboxMailList.Add(new Inbox()
                                 {
 
@@ -286,9 +339,20 @@
                 // The procedure's own code always takes precedence over the "not found" codes set
                 // above.
                 objResponseMailbox.responseCode = responseCode;
-                // RecordCount counts sent rows only. For example, 3 sent and 5 received mails give
-                // RecordCount 3.
-                objResponseMailbox.RecordCount = ds1.Tables[0].Rows.Count;
+                if (filter == null)
+                {
+                    // Without a filter RecordCount counts sent rows only. For example, 3 sent and
+                    // 5 received mails give RecordCount 3.
+                    objResponseMailbox.RecordCount = ds1.Tables[0].Rows.Count;
+                }
+                else
+                {
+                    // With a filter RecordCount covers both returned lists, and the message is
+                    // about the matches, not about the unfiltered tables.
+                    int matchCount = objSentMailList.Count + objInboxMailList.Count;
+                    objResponseMailbox.RecordCount = matchCount;
+                    objResponseMailbox.responseMessage = matchCount > 0 ? responseMessage : "Matching Mail Not Found";
+                }
                 objResponseMailbox.responseObject = objResponseobjList;
 
 
@@ -302,6 +366,47 @@
                 objResponseMailbox.responseMessage = ex.Message;
             }
             return objResponseMailbox;
+        }
+
+        /// <summary>
+        /// Tells whether a GetMail row meets the filter. folder is the direction the row belongs
+        /// to and nameColumn is the column that holds the other party's name.
+        /// </summary>
+        private static bool IsMailWanted(DataRow dt, MailBoxFolder folder, string nameColumn, MailBoxFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (filter.Folder != MailBoxFolder.Both && filter.Folder != folder)
+            {
+                return false;
+            }
+
+            if (filter.PriorityNo.HasValue && Convert.ToInt32(dt["PriorityNo"]) != filter.PriorityNo.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(filter.SearchText))
+            {
+                return true;
+            }
+
+            string searchText = filter.SearchText.Trim();
+            return ContainsText(dt["Title"], searchText)
+                || ContainsText(dt["MailDetails"], searchText)
+                || ContainsText(dt[nameColumn], searchText);
+        }
+
+        /// <summary>
+        /// Case-insensitive search in a column value. A null column becomes an empty string and
+        /// does not match.
+        /// </summary>
+        private static bool ContainsText(object value, string searchText)
+        {
+            return Convert.ToString(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
